On a wide window the settings panel is one long stack. Every section is stretched across the whole content width, so there is a lot of empty space and more scrolling than the content needs. When the content is at least 840 wide, please show the sections below the upgrade placement side by side in two columns, balanced in height and still in the same order: left column first, then right. The placement stays on top at full width. Narrower panels and embedded panels must look exactly as they do now, and the scrollable height must match what is shown.

LayoutSubviews works out one content width, starts at y = 100 and walks the children in order. Each child is measured at that full width, centered at width / 2 and pushed down by the height of the one before it. That suits a narrow panel. On a wide one, every section gets a frame as wide as the window, and the total height is always the sum of all the heights plus the starting offset, however much room there is sideways.

The cause is that the present loop has only one horizontal position and one running y. The width never influences the arrangement, only the measurement. Choosing a different width for the children would not be enough, because the loop would still stack them one under another. The layout needs a decision about columns, a separate center for each column, and a final height taken from the taller column.

One cheaper option is to cap the section width and leave the stack centered. That would cure the stretching but not the scrolling, and the unused space would just move to the sides. Another is to alternate children between left and right. That breaks the reading order and can leave one column much taller than the other. I prefer a single break point in the ordered list: everything before it goes left, everything after it goes right.

The upgrade placement is the first entry in both arrays that children returns, and it is not a settings section like the others. I keep it out of the columns. It still gets the full content width, is still centered at width / 2 and still starts at y = 100. The columns begin at whatever y it ends on, so a placement with no height costs no space, just as today.

Embedded panels stay in one stack at any width. Their children list holds only the placement, the units and the number format, and a panel embedded in another view is probably narrow anyway. Tying the decision to _embedded as well as to the width means a host that embeds the panel never sees the new arrangement, even if it is briefly given a large frame. I still have to check that the frame tool panel, which also creates this class, either sets that flag or stays below the threshold.

For the threshold I take a content width of 840 with a gap of 40, which gives each column exactly 400 at the smallest two-column size. The comparison is inclusive, so 840 splits and 839 does not. Both constants are integers on purpose: the arithmetic then keeps whatever numeric type frame.width has, and the values handed to height_at_width and to the rectangle stay of the type they have now.

Measuring has to come before placing, because the break depends on all the heights. So the work falls into two passes. The first adds each child, gives it a frame of its final width and measured height, and records that height. The second positions the children. Sections in columns must be measured at the column width and not at the content width, since a narrower section may well wrap and grow taller. Reading the height from the frame, cast to double, is what the present loop already does to advance y.

Choosing the break is a small calculation on the heights alone. I start with everything in one column, move one section at a time from the right total to the left total, and keep the break whose taller side is shortest. Only a strictly shorter result replaces the current one, so equal results keep the earlier break and the choice is the same for the same heights. It is a static function of an array and a start index, which also makes it the easiest part to test.

Take a content width of 1040, a placement 50 high, and units, number format and sign convention sections of 300, 200 and 100, and assume these heights do not change with width. Under the present lines they start at y = 100, 150, 450 and 650, all centered at 520, and y ends at 750. Under the new lines the columns are 500 wide. Breaking after the units gives 300 against 300, which beats 500 against 100. The units go to center 250 at y = 150, the number format to center 790 at y = 150 and the sign convention to center 790 at y = 350. The final y is 450, and the content height is that plus geometry.padding.top.

If the three sections are 100, 100 and 300 high instead, breaking after the first leaves 400 on the right, while breaking after the second leaves 300. The second break wins: the left column ends at 350, the right at 450, and the larger value becomes the final y. With the heights of the first example but a content width of 700, the panel stays in one stack. Every section is 700 wide and centered at 350, and y ends at 750, the same as the present loop gives.

The scrollable height is the easy thing to get wrong. If it followed the last child placed, a taller left column would be cut off at the bottom. Taking the maximum of the two column ends avoids that, and the padding is added to it exactly as before. The content width stays the full width, because the right column's center at width minus half a column puts its right edge exactly on the content edge, with nothing to scroll sideways.

A panel laid out before it has a real size has a width of zero or less. That is below the threshold, so it takes the single stack and behaves as it does now. When the width crosses 840 between two layout passes, every frame and position is computed afresh, so nothing from the old arrangement lingers. A section that changes height can shift the break and move the middle section to the other column at the next pass. I accept that as the price of balanced columns.

Each pass still calls addSubview for every child in the same order, as the present loop does. Callers keep the same public members and need no new call. What they notice is only the arrangement on a wide panel that is not embedded. The comments that describe a single stack at full width need to say when columns apply, because they would otherwise be wrong for wide panels.

Tests should pin the threshold at 839 and 840, and an embedded panel at 1040 that still gives one stack. They should also check both height examples above, including which section lands in which column and the resulting content height. A left column taller than the right is worth its own case, since that is where a mistake in the scrollable height would show. It is also worth looking at the real sections at a width of 400, because I am assuming that they lay out sensibly there.

@@ -1,7 +1,9 @@
 /*
  * A scrolling panel that stacks the settings sections from the top down: upgrade placement, units,
  * number format and, unless embedded, sign convention. create reads userContext, theme and
- * embedded, so these are set first. LayoutSubviews sizes each section to the content width.
+ * embedded, so these are set first. LayoutSubviews gives the placement the whole content width. The
+ * sections below it share that width in one stack or, when the panel is wide enough and not
+ * embedded, are split over two columns that read down the left and then down the right.
  * receiveProps and updateViews push user values in and refresh the sections. styleButton is a
  * shared helper that gives buttons a common look.
  */
@@ -30,6 +32,14 @@
 		private theme _theme;
 		private bool _embedded;
 
+		// The y at which the first child starts.
+		private const double topOffset = 100.0;
+		// The space between the two columns.
+		private const int columnGap = 40;
+		// The content width from which the sections go side by side; each column is then at least
+		// 400 wide.
+		private const int twoColumnMinimumWidth = 840;
+
 		public user_context userContext
 		{
 			set => _userContext = value;
@@ -40,6 +50,7 @@
 			set => _theme = value;
 		}
 
+		/// <summary>An embedded panel has no sign convention and always keeps a single column.</summary>
 		public bool embedded
 		{
 			set => _embedded = value;
@@ -49,12 +60,15 @@
 		{
 			get
 			{
+				// The placement comes first in both lists: layout keeps it above the columns and
+				// at full width. The rest are the sections, in reading order.
 				if (_embedded)
 				{
 					return new IPortableView[] { placement, unitsView, numberFormattingSettingsView };
 				}
 				else
 				{
+					// Only this list is ever split over two columns.
 					return new IPortableView[] { placement, unitsView, numberFormattingSettingsView, signConventionSettingsView };
 				}
 			}
@@ -89,22 +103,87 @@
 		{
 			// Content width is the frame minus both side paddings and the scrollbar.
 			var width = frame.width - scrollView.rightPadding - scrollView.leftPadding - scrollView.verticalScrollBar.width;
-			var y = 100.0;
-			// Each layout pass calls addSubview for every child and stacks them from y = 100,
-			// centered at width / 2 and measured at the content width; e.g. sections 40 and 60
-			// high leave y at 200.
-			System.Array.ForEach(this.children, child =>
+			var twoColumns = !_embedded && width >= twoColumnMinimumWidth;
+			var columnWidth = twoColumns ? (width - columnGap) / 2 : width;
+
+			// Each layout pass calls addSubview for every child and sizes it first, since the
+			// column break depends on all the heights.
+			var views = this.children;
+			var heights = new double[views.Length];
+			for (var i = 0; i < views.Length; i++)
+			{
+				var child = views[i];
+				var childWidth = i == 0 ? width : columnWidth;
+				scrollView.addSubview(child);
+				child.frame = new numeric_rect(numeric_point.Zero, childWidth, child.measure().height_at_width(childWidth));
+				heights[i] = (double)child.frame.height;
+			}
+
+			// The placement is on top, centered over the whole width; the sections start below it.
+			var y = stackViews(views, 0, 1, width / 2, topOffset);
+			if (twoColumns)
+			{
+				var split = columnBreak(heights, 1);
+				var leftEnd = stackViews(views, 1, split, columnWidth / 2, y);
+				var rightEnd = stackViews(views, split, views.Length, width - columnWidth / 2, y);
+				y = System.Math.Max(leftEnd, rightEnd);
+			}
+			else
+			{
+				y = stackViews(views, 1, views.Length, width / 2, y);
+			}
+
+			// Scrollable height is the final y, that of the longer column if there are two, plus
+			// the top padding.
+			scrollView.contentSize = new numeric_size(width, (y + this.geometry.padding.top));
+
+			base.LayoutSubviews();
+		}
+
+		/// <summary>
+		/// Places the already sized views from first up to, but not including, end under each other,
+		/// centered at centerX. Returns the y below the last one, or top if there are none.
+		/// </summary>
+		private static double stackViews(IPortableView[] views, int first, int end, double centerX, double top)
+		{
+			var y = top;
+			for (var i = first; i < end; i++)
+			{
+				var view = views[i];
+				PortablePosition.relativeToPositionInParent(view, view.frame, anchor.CENTER_TOP, new numeric_point(centerX, y));
+				y = y + (double)view.frame.height;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Finds the index of the first view of the right column, so that the taller column is as
+		/// short as possible while the order is kept; e.g. 300, 200 and 100 break after the 300.
+		/// </summary>
+		private static int columnBreak(double[] heights, int first)
+		{
+			var left = 0.0;
+			var right = 0.0;
+			for (var i = first; i < heights.Length; i++)
+			{
+				right += heights[i];
+			}
+
+			var best = heights.Length;
+			var bestHeight = right;
+			for (var i = first; i < heights.Length; i++)
+			{
+				left += heights[i];
+				right -= heights[i];
+				var tallest = System.Math.Max(left, right);
+				// On a tie the earlier break stays.
+				if (tallest < bestHeight)
 				{
-					scrollView.addSubview(child);
-					child.frame = new numeric_rect(numeric_point.Zero, width, child.measure().height_at_width(width));
-					PortablePosition.relativeToPositionInParent(child, child.frame, anchor.CENTER_TOP, new numeric_point(width / 2, y));
-					y = y + (double)child.frame.height;
-				});
-
-			// Scrollable height is the final y plus the top padding.
-			scrollView.contentSize = new numeric_size(width, (y + this.geometry.padding.top));
-
-			base.LayoutSubviews();
+					best = i + 1;
+					bestHeight = tallest;
+				}
+			}
+			return best;
 		}
 
 		public static void styleButton(PortableButton button, theme theme, bool enabled, stylesheet? baseStyle = null)
